A pump placed on a station always adds its flow rate and pressure. There is no way to model a pump that is installed but switched off, short of deleting it or zeroing its values and losing them. Users need to mark a pump as out of service while keeping its settings.

`Pump` implements both accessory interfaces unconditionally. `FlowRateChange` returns `q + q_self` and `HeadChange` returns `h + p_self`, so every pump on a station affects the calculation. To study a network with a pump stopped, the user must either remove the pump, which loses its library identity and drawing, or set `FlowRate` and `Pressure` to zero and remember the old values. Both are awkward for what is a routine "what if" question.

I want an on/off option on the pump itself, shown in the customer property grid next to the other pump settings. The obvious alternative is a general flag on `Accessory`. That would not fit well: valves and drainage valves have no effect that can be switched off in this sense, and `WaterTower` sets the head outright. So the option belongs to `Pump`. I phrase it as "out of service" rather than "running" so the default value of the field, `false`, means the pump works. New pumps, such as `new Pump { Name = "Pump", FlowRate = 100, Pressure = 5 }` in the tests, keep their present behaviour. Previously saved pumps also deserialize as working, because the constructor does not run and the field stays `false`. I mark the field optional for serialization so that older streams without it still load, which matters if the project is saved with the binary formatter, as `[Serializable]` probably implies.

When the flag is set, both methods pass the incoming value through unchanged. Take a pump with `FlowRate` 100 and `Pressure` 5. Today, an incoming q of 200 gives 300, and an incoming h of 40 gives 45. Out of service, the results are 200 and 40. `Clone` uses `MemberwiseClone`, so the flag is copied along with the other fields without extra work. `Pressure` and `FlowRate` keep their values, so switching the pump back on restores the earlier result.

Tests should pin down three things: a default pump still adds flow and head, an out-of-service pump leaves both unchanged, and the flag survives `Clone`. The class summary also needs updating, because it currently states that the pump always adds.

@@ -111,13 +111,16 @@
     }
 
     /// <summary>
-    /// Adds its flow rate to the pipe and its pressure to the head.
+    /// Adds its flow rate to the pipe and its pressure to the head,
+    /// unless it is out of service.
     /// </summary>
     [Serializable]
     public class Pump : Accessory, FlowAffectingAccessory, HeadAffectingAccessory
     {
         double flowRate;
         double pressure;
+        [System.Runtime.Serialization.OptionalField]
+        bool outOfService;
 
         [CustomerBrowsable()]
         [DisplayName("Added flow rate")]
@@ -137,14 +140,25 @@
         [Browsable(false)]
         public double WaterLevel { get; set; }
 
+        /// <summary>
+        /// A pump out of service stays on the station but adds neither flow nor head.
+        /// </summary>
+        [CustomerBrowsable()]
+        [DisplayName("Out of service")]
+        public bool OutOfService
+        {
+            get { return outOfService; }
+            set { outOfService = value; }
+        }
+
         public double FlowRateChange(double q, double q_self)
         {
-            return q + q_self;
+            return outOfService ? q : q + q_self;
         }
 
         public double HeadChange(double h, double e, double p_self, double h_self)
         {
-            return h + p_self;
+            return outOfService ? h : h + p_self;
         }
     }
 
